Point and protocol blocks with only one or two measurement rows never get minimum, maximum or average rows, and callers cannot change that. Let them choose the smallest block size through a settable MinSummaryRows, rejecting values below one. Reports that leave it unset must stay unchanged.

The region summary returns early when to - from <= 1. Both bounds are inclusive at that point, so a block needs at least three rows before it is summarized. That is a sensible default for long series, but a two-row block still has a meaningful minimum, maximum and average, and a reader comparing blocks finds those rows missing. The threshold is a literal in the condition, so a caller has no way to influence it.

I want to keep three as the default and make it settable. A write-only property fits, because AddSumary already works that way on this class. Another constructor argument is possible, but the constructor already takes a table and four booleans, and DataTablePrinter passes exactly those, so I prefer to leave that signature alone. Simply lowering the literal would add rows to existing reports that show a statistic and contain two-row blocks. If DataTablePrinter holds the printer through its interface, it probably needs the concrete type to set the new value; that has to be checked when someone uses it there.

Writing the condition as a row count, to - from + 1 < m_iMinSummaryRows, makes the setting read the way a caller thinks of it. With from=4 and to=5, the present test sees 1 <= 1 and returns; the new one sees 2 < 3 by default and also returns, but with the minimum set to 2 it sees 2 < 2 and goes on to summarize. With from=4 and to=6, both the present test and the new default continue.

The lower limit matters. When point and protocol change on the same input row, the region passed in is probably empty, with to one less than from, giving a count of 0. A minimum of 1 still skips it, whereas 0 would let it through with nothing to aggregate. So the setter throws ArgumentOutOfRangeException below 1. Tests should pin down two-row and three-row blocks at the default, a two-row block with the minimum at 2, a single row at 1, and the rejection of 0.

@@ -30,6 +30,11 @@
         /// any statistic is requested, and AddSumary can overwrite it.
         /// </summary>
         bool m_bAddSumary;
+        /// <summary>
+        /// Fewest input rows a point or protocol block needs to get summary rows; MinSummaryRows
+        /// can overwrite it.
+        /// </summary>
+        int m_iMinSummaryRows = 3;
         float[] m_fRangesMin;
         float[] m_fRangesMax;
         float[] m_fRangesMean;
@@ -267,9 +272,9 @@
                                         int currentPoint,
                                         bool bFinish)
         {
-            // Regions of one or two rows get no summary; for example, from=4 to=5 (2 rows) returns
-            // here, while from=4 to=6 (3 rows) is summarized.
-            if (to - from <= 1)
+            // Regions below the minimum row count get no summary; with the default of 3, from=4
+            // to=5 (2 rows) returns here, while from=4 to=6 (3 rows) is summarized.
+            if (to - from + 1 < m_iMinSummaryRows)
                 return;
 
             // Converts the inclusive end into an exclusive one, so FillRegionResults computes the
@@ -493,6 +498,17 @@
             }
         }
 
+        public int MinSummaryRows
+        {
+            set
+            {
+                // A minimum below 1 would let empty regions through.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_iMinSummaryRows = value;
+            }
+        }
+
         public int SummmaryIndex
         {
             get
